Moving a picture and removing a picture each repeat the same bookkeeping. Both refuse to start while another picture change is running. Both take an undo entry, run the engine call in the background and ignore the result if another document has opened. Both drop the undo entry on failure, record the edit on success and clear the busy flag. The two copies must be kept in step by hand, and a fix made in one could easily miss the other. This protocol should live in one place. The two actions should differ only in the engine call and in what they show afterwards. Nothing the user sees should change.

Today `MovePictureAsync` and `RemovePictureAsync` have the same outer structure. Each checks that a document is open, that `_changingPicture` is false and that `BeforeEdit()` agrees, in that order. Each then sets `_changingPicture`. Each awaits `InBackground` with a `false` fallback around a single engine call, `document.MovePicture(picture, to)` or `document.RemovePicture(picture)`. Each returns early if `_document` no longer matches the captured document. On failure each calls `_undo.RemoveLast()`, and on success each calls `AfterEdit(picture.PageIndex)`. Each ends in a `finally` that resets `_changingPicture`. Only the messages and the reload that follows differ.

That outer layer is the part that matters for correctness. The ordering is deliberate: the busy flag is checked before `BeforeEdit` so an overlapping request never leaves a stray undo entry. The document comparison after the await keeps a stale result from touching a newly opened PDF. Having two copies means any future adjustment to that protocol has to be made twice, and the copies can drift. That might be a new condition that blocks picture changes, or a different way of reporting an undo entry that isn't needed. I want one method that owns the protocol and two thin callers that say only what is specific to them.

The shared method takes three things. The first is the picture, for its page index. The second is the engine call as a function of the document, which lets the background lambda keep working on the captured document exactly as before. The third is an asynchronous continuation that receives whether the change succeeded. Inside, it does the same sequence the two methods do now: the guard, the flag, the background call, the document check, then either `AfterEdit` or `_undo.RemoveLast()`, then the continuation. All of this sits inside the same try and finally.

I want the undo handling in the shared method rather than in the continuations because both callers do exactly the same thing there. Moving it inward is only safe if it doesn't reorder anything visible, so I checked each path.

For a failed move, the current code drops the undo entry, sets the "couldn't move that picture" status, then awaits `ReloadPicturesAsync(picture.PageIndex, null)`. The new code drops the entry in the shared method and then runs the continuation, which sets the same status and does the same reload. For a successful move, the current code calls `AfterEdit`, reloads with `to` as the selection target, then sets "Picture moved". The new code calls `AfterEdit` in the shared method, and the continuation reloads with `to` and sets the status afterwards. The order of the side effects matches in both cases.

Removal works the same way. A failure currently drops the undo entry and sets the failure message. A success calls `AfterEdit` and sets the success message. Either way, removal then clears `_selectedPicture`, reloads with no selection and rebuilds the edit panel. In the new form the shared method does the undo or `AfterEdit` part. The continuation picks one of the two messages and then runs the same three trailing steps. Because `AfterEdit` still runs before the success message, a status it might set itself is still overwritten just as now.

Here is one concrete case. Suppose a picture on page 3 is dragged to (0.1, 0.1, 0.3, 0.2), and the engine reports failure because the page changed underneath. Today the undo stack returns to its previous size, and the status reads "NorroNix couldn't move that picture. The page may have changed; click it again." Page 3's pictures are then reloaded with nothing selected. With the shared method the stack, the status and the reload come out the same.

Now suppose a second move arrives while the first is still in the background. Today it returns at the `_changingPicture` check before `BeforeEdit`, so no undo entry appears. The shared method runs that same combined guard as its first line, so the result doesn't change.

The document-changed early return is another edge I checked. At present both methods return before touching the undo stack or the UI. For removal this means even the selection reset and panel rebuild are skipped. The shared method returns at the same point, before both the undo handling and the continuation, so that behaviour is kept. The flag is still cleared because the return happens inside the try.

An exception thrown from a reload now propagates out of the continuation inside the shared try. So the flag is still cleared, just as when the reload was written inline.

I considered folding both actions into one method with a flag saying move or remove, branching on it for the engine call and the messages. That puts the differences back into the shared code and makes the protocol harder to read, not easier. I also considered passing just the two status strings. That fails because the move reselects by its target box while removal clears the selection and rebuilds the panel. Move also sets its success message after the reload but its failure message before it. A continuation keeps each caller's exact ordering.

The public shape stays compatible. Both methods still take the same arguments and return a `Task`. They become expression-bodied and hand back the shared method's task rather than being `async` themselves. The event wiring passes that task to `Fire`, and the panel button's lambda returns it, and both keep working unchanged. `SelectPicture` still reads `_changingPicture`, which the shared method sets and clears exactly as before.

The comments that explained the guard order and the document check go with the code into the shared method. The comments about the reload target and about clearing the selection stay with the callers they describe. None of them becomes false.

A test should pin down five things. First, a failed move or removal leaves the undo stack at its prior size. Second, a successful one adds exactly one entry. Third, a request made while another change is running records nothing and does nothing. Fourth, removal clears the selection whether or not it succeeds, while move reselects by its target box. Fifth, a result that arrives after a different document has opened touches neither the undo stack nor the panel.

@@ -498,7 +498,40 @@
         foreach (PageView page in _pages) ShowPictures(page);
     }
 
-    private async Task MovePictureAsync(PagePicture picture, PageRect to)
+    private Task MovePictureAsync(PagePicture picture, PageRect to)
+        => ChangePictureAsync(picture, document => document.MovePicture(picture, to), async moved =>
+        {
+            if (!moved)
+            {
+                StatusText.Text = "NorroNix couldn't move that picture. The page may have changed; click it again.";
+                // Reloading with no selection redraws the picture where the engine still has it.
+                await ReloadPicturesAsync(picture.PageIndex, null);
+                return;
+            }
+            // The moved picture is reselected by matching its new bounds.
+            await ReloadPicturesAsync(picture.PageIndex, to);
+            StatusText.Text = "Picture moved. Undo (Ctrl+Z) puts it back.";
+        });
+
+    private Task RemovePictureAsync(PagePicture picture)
+        => ChangePictureAsync(picture, document => document.RemovePicture(picture), async removed =>
+        {
+            StatusText.Text = removed
+                ? "Picture removed. Undo (Ctrl+Z) brings it back."
+                : "NorroNix couldn't remove that picture. The page may have changed; click it again.";
+            // Selection is cleared whether or not the removal succeeded, since the picture list is
+            // reloaded either way.
+            _selectedPicture = null;
+            await ReloadPicturesAsync(picture.PageIndex, null);
+            BuildEditPanel();
+        });
+
+    /// <summary>
+    /// Runs one picture change on the engine between BeforeEdit and AfterEdit. A failed change
+    /// drops the undo entry BeforeEdit took; <paramref name="finish"/> is then told whether the
+    /// change succeeded and updates the page and status.
+    /// </summary>
+    private async Task ChangePictureAsync(PagePicture picture, Func<PdfDocument, bool> change, Func<bool, Task> finish)
     {
         // _changingPicture is checked before BeforeEdit so an overlapping request records no undo
         // entry.
@@ -506,49 +539,13 @@
         _changingPicture = true;
         try
         {
-            bool moved = await InBackground(() => document.MovePicture(picture, to), false);
+            bool changed = await InBackground(() => change(document), false);
             // If the document changed during the background work, the UI is left alone; finally
             // still clears the flag.
             if (_document != document) return;
-            if (!moved)
-            {
-                _undo.RemoveLast();
-                StatusText.Text = "NorroNix couldn't move that picture. The page may have changed; click it again.";
-                // Reloading with no selection redraws the picture where the engine still has it.
-                await ReloadPicturesAsync(picture.PageIndex, null);
-                return;
-            }
-            AfterEdit(picture.PageIndex);
-            // The moved picture is reselected by matching its new bounds.
-            await ReloadPicturesAsync(picture.PageIndex, to);
-            StatusText.Text = "Picture moved. Undo (Ctrl+Z) puts it back.";
-        }
-        finally { _changingPicture = false; }
-    }
-
-    private async Task RemovePictureAsync(PagePicture picture)
-    {
-        if (_document is not { } document || _changingPicture || !BeforeEdit()) return;
-        _changingPicture = true;
-        try
-        {
-            bool removed = await InBackground(() => document.RemovePicture(picture), false);
-            if (_document != document) return;
-            if (!removed)
-            {
-                _undo.RemoveLast();
-                StatusText.Text = "NorroNix couldn't remove that picture. The page may have changed; click it again.";
-            }
-            else
-            {
-                AfterEdit(picture.PageIndex);
-                StatusText.Text = "Picture removed. Undo (Ctrl+Z) brings it back.";
-            }
-            // Selection is cleared whether or not the removal succeeded, since the picture list is
-            // reloaded either way.
-            _selectedPicture = null;
-            await ReloadPicturesAsync(picture.PageIndex, null);
-            BuildEditPanel();
+            if (changed) AfterEdit(picture.PageIndex);
+            else _undo.RemoveLast();
+            await finish(changed);
         }
         finally { _changingPicture = false; }
     }
